When the batch check finds no NotProcessed zones, the form still enables "Apri piano di importazione", and clicking it goes on to prepare an import plan with nothing to import. The check message says no lookups ran but gives no sign that no plan can follow. Separately, `PrepareExecutionAsync` can be called directly, and then it ignores whether the stored verification is still current. The button already respects that rule.

Opening the plan should be refused in both cases, with a clear message saying why, so users are not led into an empty or stale execution.

Today `CheckBatchAsync` stores whatever `RemoteZoneCheck.AuthorizeExecutionAsync` returns in `executionAuthorization`, even when `authorization.Items` is empty. In that case the check message reads "Nessuna zona NotProcessed da verificare. Nessuna lookup eseguita; JSON invariato." and nothing more. `ApplyState` then enables `executionButton` whenever an authorization exists and `IsCurrent` is true. It never looks at how many items the authorization holds. So a batch with every zone already processed shows an enabled "Apri piano di importazione" button. Pressing it builds a `BatchExecutionCoordinator` and calls `PreparePlanAsync` on an authorization with zero items. At best that yields an execution window with nothing to do. At worst the coordinator treats it as an error and the user sees "Piano non disponibile. Ripetere la validazione del batch.", which wrongly suggests that validating again would help.

There is a second gap in `PrepareExecutionAsync`. Its guard checks that `executionAuthorization` is non-null, but it does not check `IsCurrent`. The button is greyed out for a stale authorization, yet the method is internal and is driven straight from code in the execution tests. It should hold the same rule as the UI and not depend on the button state to enforce it.

I want one place that decides whether the plan may be opened and why not. I will write a small private method that returns a user-facing reason, or null when opening is allowed. Its three cases are: no authorization yet, an authorization that is no longer current, and an authorization with no items. `ApplyState` then enables the button only when that reason is null. `PrepareExecutionAsync` asks the same method and, if it gets a reason, shows it in `checkMessage` and returns before setting `preparingExecution`. That keeps the button and the method in agreement. Copying the conditions into both places would let them drift apart again.

I considered not storing the authorization at all when it is empty, leaving `executionAuthorization` null. That would disable the button through the existing null test with less code. But it would also make "checked, nothing to do" look the same as "never checked". The reason method could then no longer tell the two apart, so I keep the authorization and test `Items.Count` directly.

The empty-check message in `CheckBatchAsync` also gains a sentence, "Nessun piano di importazione da aprire.", so the disabled button explains itself right away. The non-empty summary text stays as it is. In `PrepareExecutionAsync` I keep the early silent return when `executionAuthorization` is null, since nothing was ever checked. When the authorization is stale I call `ClearRemoteCheck` before writing the reason. That discards grid rows that are probably out of date now, matching how the other failure paths in this form throw results away. For the empty case the grid has no rows anyway, so I leave it alone. I also call `ApplyState` on the refusal path so the button reflects the decision.

Take a batch whose zones are all already processed. Under the current lines the check ends with `items.Count == 0` and `executionButton.Enabled` is true. A call to `PrepareExecutionAsync` reaches `coordinator.PreparePlanAsync`. Under the new lines the same check ends with the button disabled. The call returns at once, `checkMessage` reads "Nessuna zona NotProcessed da importare: nessun piano di importazione da aprire. JSON invariato.", and `ExecutionHandoff` stays null. A batch with two NotProcessed zones and a current authorization behaves exactly as before: the reason is null and preparation runs unchanged.

For a stale authorization (`IsCurrent` false), the current code disables the button but a direct call still prepares a plan. With the change, that call clears the check results and says that the verification is no longer valid and a new full check is needed.

Tests should pin the empty-batch case: after `CheckBatchAsync` the execution button is disabled, and after `PrepareExecutionAsync` there is no `ExecutionHandoff` and the message is the new one. The existing execution flow with pending zones should still produce a handoff.

@@ -206,7 +206,7 @@
                 foreach (var item in items) checkGrid.Rows.Add(item.Domain, item.Presence.ToString());
                 checkGrid.ClearSelection();
                 int present = items.Count(item => item.Presence == RemoteZonePresence.Present);
-                checkMessage.Text = items.Count == 0 ? "Nessuna zona NotProcessed da verificare. Nessuna lookup eseguita; JSON invariato."
+                checkMessage.Text = items.Count == 0 ? "Nessuna zona NotProcessed da verificare. Nessuna lookup eseguita; JSON invariato. Nessun piano di importazione da aprire."
                     : "Verifica completa — NotProcessed: " + items.Count + ", Present: " + present + ", Absent: " + (items.Count - present) + ". Account: " + accountId + ". Read-only: JSON invariato.";
             }
             catch (StateValidationException exception)
@@ -233,6 +233,14 @@
         {
             executionAuthorization = null; checkGrid.Rows.Clear();
             checkMessage.Text = "Verifica batch non ancora eseguita per questo account. Operazione read-only.";
+        }
+
+        private string ExecutionBlockReason()
+        {
+            if (executionAuthorization == null) return "Verifica batch non ancora eseguita. Avviare la verifica prima di aprire il piano di importazione.";
+            if (!executionAuthorization.IsCurrent) return "La verifica del batch non è più valida. Risultati scartati; JSON invariato. Avviare una nuova verifica completa.";
+            if (executionAuthorization.Items.Count == 0) return "Nessuna zona NotProcessed da importare: nessun piano di importazione da aprire. JSON invariato.";
+            return null;
         }
 
         private void AccountChanged()
@@ -274,7 +282,7 @@
             accounts.Enabled = connected && accounts.Items.Count > 1 && !listing && !checking && !preparingExecution;
             bool selected = connected && selectedAccount != null && !listing && !checking && !preparingExecution;
             checkButton.Enabled = selected && !localBatchInvalid;
-            executionButton.Enabled = selected && !localBatchInvalid && executionAuthorization != null && executionAuthorization.IsCurrent;
+            executionButton.Enabled = selected && !localBatchInvalid && ExecutionBlockReason() == null;
             searchText.Enabled = searchButton.Enabled = refreshButton.Enabled = clearSearchButton.Enabled = grid.Enabled = selected;
             bool currentPage = selected && currentResult != null && searchText.Text.Trim() == loadedFilter;
             previousButton.Enabled = currentPage && currentResult.Page > 1;
@@ -288,6 +296,14 @@
         internal async Task PrepareExecutionAsync()
         {
             if (closed || preparingExecution || checking || listing || localBatchInvalid || executionAuthorization == null || selectedAccount == null) return;
+            string blockReason = ExecutionBlockReason();
+            if (blockReason != null)
+            {
+                if (!executionAuthorization.IsCurrent) ClearRemoteCheck();
+                checkMessage.Text = blockReason;
+                ApplyState();
+                return;
+            }
             preparingExecution = true; int version = accountVersion; var authorization = executionAuthorization; ApplyState();
             try
             {
